When a test in this fixture fails, the output says very little about why. A timeout produces a bare "timed out", whether socat never started or the DEC pane showed the wrong text. A failed Connect reports only the button caption, not the status line that explains it. Nothing records which bytes went each way or which message boxes were answered. Test output should show what each test sent, received and dismissed, and every timeout should say what it was waiting for and what it found, so a failure can be read without rerunning it under a debugger.

Many end-to-end checks in this fixture go through a few helpers: `WaitFor`, `Send`, `Receive`, `ClickThroughBoxes` and `Connect`. They are also where a failure is hardest to explain. `WaitFor` polls a predicate for up to three seconds and then calls `Assert.IsTrue(done(), "timed out")`. That message is the same for every caller, so a timeout in `StartSerialLink` looks exactly like one in `Send`.

The two callers fail for very different reasons. In `StartSerialLink` the wait covers socat creating its `COM1` and `controller` links. If socat is missing, cannot make the ptys, or exits at once, the test sees "timed out" and nothing more. The `socat` process object is right there, and whether it has exited, and with which code, is the single most useful fact. In `Send` the wait is for `txtDEC` to equal the expected string. When it times out we lose both the expected text and what the pane actually held, which is what tells a dropped byte apart from a pane that was never enabled.

So `WaitFor` gets two more things from its caller: a phrase naming what is awaited, and a function that describes the current state. The state function runs only on failure. It may read controls or the process, and nobody should pay for that on the passing path. On failure it reports how long it waited. The loop keeps its 5 ms poll and 3000 ms bound, and it still checks `done()` once more after the loop. The final check becomes `if (!done()) Assert.Fail(...)` rather than `Assert.IsTrue` with a formatted message. That keeps the state description lazy, and the pass/fail condition is the same as before. `WaitFor` is private to the fixture and has only these two call sites, so changing its signature affects nothing else.

Here is an example. `Send(65, 240)` onto an empty DEC pane expects "65 240 ". Suppose the pane only reaches "65 ". Today the failure reads "timed out". With the new lines it reads something like: timed out after 3001 ms waiting for txtDEC to read "65 240 "; it reads "65 ". For the socat wait, if socat has already quit, the message ends with "socat exited with code" and the code. Otherwise it says socat is still running, which points at the link names instead.

`Connect` asserts that the button caption turned to "Disconnect". When opening `COM1` fails, the form puts the reason in `lblStatusMsg`; `ConnectToAMissingPortIsReported` shows it writing "Unable to open COM9" for a missing port. So the `Connect` assertion should carry the status text in its message. Then a broken pty link shows up as "Unable to open COM1" rather than a bare mismatch between "Connect" and "Disconnect".

For traffic, I want a running record in test output. `Send` logs the bytes it writes before writing them. `Receive` logs what it collected once its loop ends: the count, how many were wanted, how long it took, and the bytes in decimal. Decimal matches how the tests spell their expected arrays and how the DEC pane shows them, so a line like "Received 13 bytes (wanted 14) in 3000 ms: 241 90 210 ..." can be checked against the test's literal by eye. This matters because, as the comment in `Receive` says, callers compare whole arrays. A short read fails with an array mismatch that never says it was a timeout. The log line supplies that.

`Receive` is also the drain in `NoConfigFile`, called with 1000 and 100. I keep the log there rather than suppress it. Stale bytes left by an earlier test are exactly what you want to see when a later test gets an unexpected leading 240 from a poll that was still in flight. To tell whose bytes are whose, `NoConfigFile` first writes a header line with the current test's name from `TestContext.CurrentContext.Test.Name`. That call is available in the NUnit 2 line this fixture uses, as `TestFixtureSetUp` shows. Everything a test logs, including its drain, then sits under its own name. I use `Console.WriteLine` for all of it because the NUnit 2 console runner captures standard output per test. It needs no new import, since `System` is already in scope.

`ClickThroughBoxes` already collects captions and returns them, but only some callers assert on them. `CalibrationWidensTheLimitsAndDoneSendsThem` discards the first call's result and checks only the count of the second. When such a test then fails at a later `Receive`, it helps to know which boxes came up and in what order. So each caption is also logged as its box is closed, still before `Close()`, so the order matches the returned list. I update the comment in that tick handler, since it describes recording before closing.

An alternative is a custom NUnit listener or a logging library. That is far more machinery than this fixture needs, and it would mean calling things the file does not use. Another option is to throw richer exceptions from the helpers. But the helpers already fail through NUnit assertions, and `Assert.Fail` with a formatted message keeps them in NUnit's failure reporting, with the same "timed out" wording at the start.

Edge cases. The state lambda in `Send` calls `Text("txtDEC")`, which calls `Find`, which calls `Single`; that is safe because the form exists whenever `Send` runs. The socat state lambda reads `socat.HasExited` and, only if that is true, `socat.ExitCode`, so it never asks a running process for its exit code. For logging bytes I use `string.Join(" ", ….Select(b => b.ToString()))`, which pins the string overload of `Join` rather than relying on overload resolution for a `byte[]`. An empty receive logs an empty byte list after the colon. That is correct and shows the nothing-arrived case plainly.

Nothing here changes what any test asserts. Each assertion keeps its expected value, the timeouts are the same, and `Receive` returns the same array. `Connect` keeps the same condition and only gains a message. The settings file, the bytes written to the controller and the form's behaviour are untouched. The extra console output goes only to the runner's captured output.

To confirm the diagnostics, it is worth making one assertion fail temporarily while trying this out. Pointing `Connect` at a port that does not exist should show the status text in the failure message. Sending a byte while the DEC pane is off should show the expected and actual pane text with the elapsed time, instead of a bare "timed out". In a normal passing run, each test's output should start with its name, followed by matching Sent and Received lines.

@@ -56,7 +56,8 @@
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=controller") { UseShellExecute = false, WorkingDirectory = Folder });
             // socat creates its links asynchronously, so opening "controller" before they exist
             // would fail.
-            WaitFor(() => File.Exists("controller") && File.Exists("COM1"));
+            WaitFor(() => File.Exists("controller") && File.Exists("COM1"), "socat to create COM1 and controller",
+                () => socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running");
             // O_NOCTTY keeps the pty from becoming the test process's controlling terminal.
             int fd = Syscall.open("controller", OpenFlags.O_RDWR | OpenFlags.O_NOCTTY);
             UnixMarshal.ThrowExceptionForLastErrorIf(fd);
@@ -75,6 +76,9 @@
         [SetUp]
         public void NoConfigFile()
         {
+            // Heads each test's output with its name, so the traffic logged below can be told
+            // apart from an earlier test's.
+            Console.WriteLine("--- {0}", TestContext.CurrentContext.Test.Name);
             File.Delete(ConfigFile);
             // Drains whatever an earlier test left unread for up to 100 ms, so this test's Receive
             // calls see only its own bytes.
@@ -108,7 +112,8 @@
             // Send waits on the DEC pane, so that pane must be on before any bytes are sent.
             Find<CheckBox>("chkEnableDEC").Checked = true;
             Click("btnConnect");
-            Assert.AreEqual("Disconnect", Find<Button>("btnConnect").Text);
+            // The status line gives the reason when the port could not be opened.
+            Assert.AreEqual("Disconnect", Find<Button>("btnConnect").Text, "not connected; status reads \"" + Text("lblStatusMsg") + "\"");
         }
 
         T Find<T>(string name) where T : Control
@@ -128,7 +133,9 @@
             Find<Button>(name).PerformClick();
         }
 
-        static void WaitFor(Func<bool> done)
+        // What names the awaited condition and state describes how things stand, both only for the
+        // failure message. State is called only when the wait fails.
+        static void WaitFor(Func<bool> done, string what, Func<string> state)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // Polls every 5 ms for up to 3 s, pumping messages so the form can reach the awaited
@@ -140,7 +147,10 @@
             }
             // Checks once more after the loop, so a condition met right at the deadline still
             // passes.
-            Assert.IsTrue(done(), "timed out");
+            if (!done())
+            {
+                Assert.Fail("timed out after {0} ms waiting for {1}; {2}", clock.ElapsedMilliseconds, what, state());
+            }
         }
 
         // The controller's side writes; the DEC pane shows when the form has read it all.
@@ -149,8 +159,9 @@
             // The DEC pane appends each byte in decimal followed by a space. Sending 65 and 240
             // onto empty text expects "65 240 ".
             string shown = Text("txtDEC") + string.Concat(bytes.Select(b => b + " "));
+            Console.WriteLine("Sent {0}", string.Join(" ", bytes.Select(b => b.ToString())));
             controller.Write(bytes, 0, bytes.Length);
-            WaitFor(() => Text("txtDEC") == shown);
+            WaitFor(() => Text("txtDEC") == shown, "txtDEC to read \"" + shown + "\"", () => "it reads \"" + Text("txtDEC") + "\"");
         }
 
         // What reaches the controller's side: count bytes, or what came within ms.
@@ -173,6 +184,9 @@
                     got.AddRange(buffer.Take(controller.Read(buffer, 0, buffer.Length)));
                 }
             }
+            // Logs in decimal, as the tests write their expected bytes, so a short read shows up
+            // as a timeout and not only as an array mismatch.
+            Console.WriteLine("Received {0} bytes (wanted {1}) in {2} ms: {3}", got.Count, count, clock.ElapsedMilliseconds, string.Join(" ", got.Select(b => b.ToString())));
             return got.ToArray();
         }
 
@@ -187,10 +201,11 @@
                 answer.Tick += delegate
                 {
                     // Every open form except the main one is treated as a box. Each box's caption
-                    // is recorded before it is closed, in the order the boxes appeared.
+                    // is recorded and logged before it is closed, in the order the boxes appeared.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
                         captions.Add(box.Text);
+                        Console.WriteLine("Closing box \"{0}\"", box.Text);
                         box.Close();
                     }
                 };
